A menu photograph run that carries -screenshotQuit cannot be trusted when nobody is watching. It quits after a fixed one-second pause whether or not the files are finished, pictures from an earlier run can pass for new ones, and it waits forever if no live avatar appears.

The run should clear old copies of the pictures it plans, wait a bounded time for complete files, and leave a written summary beside them saying what happened to each. With -screenshotQuit, the exit code should be non-zero when a planned picture is missing. An optional -devMenuShotsTimeout SECONDS should limit the avatar wait; without it, the wait stays unlimited.

The description of -screenshotQuit promises to quit once every photograph is on disk, but the code does something weaker. It waits one real-time second after the last step and then calls Application.Quit(). Nothing looks at the output directory. The comment in Shot already admits that CaptureScreenshot writes the file later, so the one-second pause is a guess about how long that takes.

The guess matters because the run is clearly meant to work unattended. If the last picture needs three seconds to reach the disk, the present code asks the process to quit after one, and the picture may be truncated or absent. The quit call passes no exit code, so a script that launched the client gets no hint from it that anything went wrong.

Stale files are the second half of the same problem. The directory is created if needed but never cleaned, so a crafting.png from yesterday stays put when today's run finds no spawned station and only logs that the picture was skipped. Checking for existence alone would therefore accept old pictures. I want each planned picture's older copy gone before anything is captured, and nothing else in the directory touched, since people may keep other files there.

That calls for knowing the plan up front. The names now live only at the individual steps, so a step that never happens leaves no trace. I group them into three fixed lists: three panel names, eight pause names and two leave names. A plain run plans eight pictures, and a run with both panels and leave plans thirteen. Every planned name gets a record that starts as NotTaken, so a step that is never reached shows up without needing code of its own.

I considered having each step register its picture as it runs, which would avoid repeating the names. It fails exactly where the report matters most: a run that gives up early would list nothing as missing. The cost of the lists is that a new step should also be added to one of them. To soften that, looking up an unknown name creates its record on the spot, so a forgotten entry is still reported once its picture is taken.

The three places that capture a picture repeat the same four statements: end of frame, path, capture, log. I bring them together in one coroutine, because marking a record as requested must go with every capture. The file names and the "Menu shot" log text stay as they are. A requested picture becomes NotWritten, and only the check on disk promotes it to Written.

For that check, existence or a non-zero length is not enough, because a file still being written has both. A stable size across two polls is better but remains a timing guess. A PNG ends with its IEND chunk, so I compare the last eight bytes with that chunk's type and checksum. A file cut short does not end that way. If the file is still held by the writer and opening it throws, that simply counts as not complete yet, and the next poll tries again.

The wait at the end polls every tenth of a second and stops as soon as every requested file is complete, or after ten seconds. For the three-second example, the run goes on polling until the file is whole, then reports it as Written and exits with 0. If the file never appears, the run reports it as NotWritten after the ten seconds and exits with 1. When everything is already on disk, the old one-second pause disappears.

An older file that cannot be deleted needs care, since it would end in perfectly good PNG bytes. I remember that the leftover is still there and never count that picture as Written, nor spend the ten seconds on it. This can flag a picture that was in fact overwritten successfully, but a false alarm with a logged reason is better here than a false pass. Failing to delete must not throw either, because an exception inside Start would end the coroutine and leave an unattended client running.

The avatar wait is the other way a run can hang, and the comment above the loop says so outright. I make the limit opt-in through devMenuShotsTimeout, because someone who starts the client and joins by hand relies on the unlimited wait. The default is positive infinity, so the deadline comparison is simply never true without the key. Zero and negative values also leave the wait unlimited.

I place the deadline check in the branch that handles a missing or dead avatar. An avatar that comes alive just before the limit still gets its full settling delay instead of being cut off halfway. If it dies after the limit has passed, the run gives up at once. With a timeout of 60, the quit key, no optional pictures and no avatar, today's loop spins indefinitely; the new one gives up after about sixty seconds, records eight pictures as NotTaken and exits with 1.

A missing crafting station is not a failure, because the present code treats it as a normal situation and logs it at info level. Its record becomes Skipped and does not count. A run with panels but no station, where everything else succeeds, therefore lists eleven pictures, ten Written and one Skipped, and exits with 0. The summary ends with "missing: 0 of 11".

The summary is deleted at the start and written only at the end, so its absence means that the run did not finish. It is written whether or not the quit key is present, since somebody looking at the directory by hand benefits as well. If writing it fails, I log the reason and carry on to quit, with the exit code still reflecting the pictures. One thing remains outside this: an exception thrown while a screen is being opened still stops the coroutine, and then no summary appears.

A check of this behaviour should pin the file test first: a complete PNG passes, the same file with its last byte removed fails, and an empty or absent file fails. Beyond that, a run over a directory holding an old crafting.png and no station should leave no such file and report Skipped. A run with a short timeout and no avatar should exit with 1, and one without the timeout key should keep waiting as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using QuasaVik.Client.Presentation;
 using QuasaVik.Client.UI;
@@ -31,7 +32,12 @@
         /// <summary>Seconds the local avatar has to stay alive before the menu photographs start.</summary>
         private const string KeyDelay = "devMenuShotsDelay";
 
-        /// <summary>Quit once every photograph is on disk.</summary>
+        /// <summary>Seconds to wait for a live local avatar before giving up. Without it the wait has
+        /// no limit.</summary>
+        private const string KeyTimeout = "devMenuShotsTimeout";
+
+        /// <summary>Quit once every photograph is on disk, or the wait for the files has run out. The
+        /// exit code is 1 when a planned photograph is missing, otherwise 0.</summary>
         private const string KeyQuit = "screenshotQuit";
 
         /// <summary>Leave the match at the end of the run and photograph the screen that follows.</summary>
@@ -46,9 +52,47 @@
         private bool m_Leave;
         private bool m_Panels;
         private float m_Delay = 6f;
+        private float m_AvatarTimeout = float.PositiveInfinity;
+        private readonly List<ShotRecord> m_Shots = new List<ShotRecord>();
 
         // Seconds each screen is given to settle before its photograph.
         private const float StepSeconds = 1.5f;
+
+        // Longest wait at the end of the run for the requested files to be complete.
+        private const float WriteTimeoutSeconds = 10f;
+
+        // Written beside the photographs at the end of every run, one line per planned photograph.
+        private const string ReportName = "report.txt";
+
+        // Every photograph a run plans, grouped by the option that asks for it.
+        private static readonly string[] s_PanelShots = { "lobby", "inventory", "crafting" };
+        private static readonly string[] s_PauseShots =
+        {
+            "pause-menu", "settings-controls", "settings-audio", "settings-video", "settings-feel",
+            "settings-video-confirm", "pause-confirm-leave", "pause-confirm-quit",
+        };
+        private static readonly string[] s_LeaveShots = { "pause-confirm-leave-final", "after-leave" };
+
+        // A complete PNG file ends with the type and the checksum of its IEND chunk.
+        private static readonly byte[] s_PngEnd = { 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82 };
+
+        /// <summary>Outcome of one photograph; the report prints these names.</summary>
+        private enum ShotState
+        {
+            NotTaken,
+            NotWritten,
+            Written,
+            Skipped,
+        }
+
+        private sealed class ShotRecord
+        {
+            public string Name;
+            public string FilePath;
+            public ShotState State;
+            // An older file could not be removed, so a file at FilePath proves nothing.
+            public bool HasLeftover;
+        }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void CreateIfRequested()
@@ -82,6 +126,11 @@
                 // Negative delays are treated as zero.
                 shots.m_Delay = Mathf.Max(0f, delay);
             }
+            // Zero or a negative value leaves the wait without a limit.
+            if (launch.TryGetFloat(KeyTimeout, out var timeout) && timeout > 0f)
+            {
+                shots.m_AvatarTimeout = timeout;
+            }
             shots.m_Quit = launch.HasKey(KeyQuit);
             shots.m_Leave = launch.HasKey(KeyLeave);
             shots.m_Panels = launch.HasKey(KeyPanels);
@@ -92,6 +141,18 @@
             // Creates the output directory and any missing parents; succeeds if it already exists.
             Directory.CreateDirectory(m_Directory);
 
+            // Results of an earlier run must not pass for results of this one.
+            TryDelete(Path.Combine(m_Directory, ReportName));
+            if (m_Panels)
+            {
+                PlanShots(s_PanelShots);
+            }
+            PlanShots(s_PauseShots);
+            if (m_Leave)
+            {
+                PlanShots(s_LeaveShots);
+            }
+
             // The lobby is photographed first, before the wait for a live avatar.
             if (m_Panels)
             {
@@ -101,7 +162,9 @@
             // Photograph only once the local avatar exists, is alive and the pause view is up, and
             // has stayed so for the configured delay.
             var aliveSince = -1f;
-            // Runs until the condition holds; the run never times out if no avatar appears.
+            var giveUpAt = Time.unscaledTime + m_AvatarTimeout;
+            // Runs until the condition holds, or until the optional limit passes without a live
+            // avatar.
             for (;;)
             {
                 var avatar = PlayerAvatar.Local;
@@ -123,6 +186,13 @@
                 {
                     // Death or despawn restarts the delay from zero.
                     aliveSince = -1f;
+                    // Checked only here, so a live avatar always gets its full delay.
+                    if (Time.unscaledTime >= giveUpAt)
+                    {
+                        GqLog.Info(LogCategory, "Menu shots: no live avatar in time, giving up.");
+                        yield return FinishRun();
+                        yield break;
+                    }
                 }
                 yield return null;
             }
@@ -153,6 +223,7 @@
                 else
                 {
                     GqLog.Info(LogCategory, "Menu shots: no spawned crafting station, crafting.png skipped.");
+                    RecordFor("crafting").State = ShotState.Skipped;
                 }
                 // Closed before the pause pages, which are photographed separately.
                 inventory.Close();
@@ -227,19 +298,10 @@
                     LogCategory,
                     "Menu shots: left the match, scene=" + SceneManager.GetActiveScene().name
                     + " connected=" + ClientContext.IsClientConnected);
-                // Capturing at end of frame includes the fully rendered UI.
-                yield return new WaitForEndOfFrame();
-                var path = Path.Combine(m_Directory, "after-leave.png");
-                ScreenCapture.CaptureScreenshot(path);
-                GqLog.Info(LogCategory, "Menu shot " + path);
-            }
-
-            if (m_Quit)
-            {
-                // One settle, so the final file is complete before the process exits.
-                yield return new WaitForSecondsRealtime(1f);
-                Application.Quit();
-            }
+                yield return Capture("after-leave");
+            }
+
+            yield return FinishRun();
         }
 
         /// <summary>
@@ -263,10 +325,7 @@
                 }
                 yield return null;
             }
-            yield return new WaitForEndOfFrame();
-            var path = Path.Combine(m_Directory, "lobby.png");
-            ScreenCapture.CaptureScreenshot(path);
-            GqLog.Info(LogCategory, "Menu shot " + path);
+            yield return Capture("lobby");
 
             // Outside bot and auto-ready launches, mark the local player ready once the photograph
             // has been taken.
@@ -291,12 +350,153 @@
             show.Invoke();
             // Let the switched screen settle before capturing it.
             yield return new WaitForSecondsRealtime(StepSeconds);
-            // CaptureScreenshot writes the file later, which is why the run waits again before
-            // quitting.
+            yield return Capture(name);
+        }
+
+        private IEnumerator Capture(string name)
+        {
+            // Capturing at end of frame includes the fully rendered UI.
             yield return new WaitForEndOfFrame();
+            var shot = RecordFor(name);
+            ScreenCapture.CaptureScreenshot(shot.FilePath);
+            // CaptureScreenshot writes the file later; FinishRun checks that it arrived.
+            shot.State = ShotState.NotWritten;
+            GqLog.Info(LogCategory, "Menu shot " + shot.FilePath);
+        }
+
+        private void PlanShots(string[] names)
+        {
+            foreach (var name in names)
+            {
+                RecordFor(name);
+            }
+        }
+
+        /// <summary>
+        /// The record of one photograph. The first request for a name creates the record and removes
+        /// the file an earlier run may have left.
+        /// </summary>
+        private ShotRecord RecordFor(string name)
+        {
+            foreach (var known in m_Shots)
+            {
+                if (known.Name == name)
+                {
+                    return known;
+                }
+            }
             var path = Path.Combine(m_Directory, name + ".png");
-            ScreenCapture.CaptureScreenshot(path);
-            GqLog.Info(LogCategory, "Menu shot " + path);
+            var shot = new ShotRecord { Name = name, FilePath = path, HasLeftover = !TryDelete(path) };
+            m_Shots.Add(shot);
+            return shot;
+        }
+
+        private static bool TryDelete(string path)
+        {
+            try
+            {
+                // Does nothing when the file does not exist.
+                File.Delete(path);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                GqLog.Info(LogCategory, "Menu shots: could not remove " + path + ": " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>Waits for the requested files, writes the report and quits when asked to.</summary>
+        private IEnumerator FinishRun()
+        {
+            var until = Time.unscaledTime + WriteTimeoutSeconds;
+            while (IsAwaitingFiles() && Time.unscaledTime < until)
+            {
+                yield return new WaitForSecondsRealtime(0.1f);
+            }
+
+            var missing = WriteReport();
+            if (m_Quit)
+            {
+                Application.Quit(missing == 0 ? 0 : 1);
+            }
+        }
+
+        /// <summary>Marks the files that are complete by now; true while any is still due.</summary>
+        private bool IsAwaitingFiles()
+        {
+            var awaiting = false;
+            foreach (var shot in m_Shots)
+            {
+                if (shot.State != ShotState.NotWritten || shot.HasLeftover)
+                {
+                    continue;
+                }
+                if (IsCompletePng(shot.FilePath))
+                {
+                    shot.State = ShotState.Written;
+                }
+                else
+                {
+                    awaiting = true;
+                }
+            }
+            return awaiting;
+        }
+
+        private static bool IsCompletePng(string path)
+        {
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (stream.Length < s_PngEnd.Length)
+                    {
+                        return false;
+                    }
+                    stream.Seek(-s_PngEnd.Length, SeekOrigin.End);
+                    foreach (var expected in s_PngEnd)
+                    {
+                        if (stream.ReadByte() != expected)
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Not there yet, or still held by the writer.
+                return false;
+            }
+        }
+
+        /// <summary>Writes the report and returns the number of missing photographs.</summary>
+        private int WriteReport()
+        {
+            var missing = 0;
+            var lines = new List<string>();
+            foreach (var shot in m_Shots)
+            {
+                if (shot.State == ShotState.NotTaken || shot.State == ShotState.NotWritten)
+                {
+                    missing++;
+                }
+                lines.Add(shot.Name + ": " + shot.State);
+            }
+            var summary = "missing: " + missing + " of " + m_Shots.Count;
+            lines.Add(summary);
+            try
+            {
+                File.WriteAllLines(Path.Combine(m_Directory, ReportName), lines);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                GqLog.Info(LogCategory, "Menu shots: could not write the report: " + e.Message);
+            }
+            GqLog.Info(LogCategory, "Menu shots " + summary);
+            return missing;
         }
     }
 }
